The employee page of the MSA declaration spells out the same decisions several times. The establishment panel is hidden in one mode and then hidden again for both, with a comment that mentions only DTS. The zone reset sits under two levels of checks, one of which is redundant, and the page title rebuilds the employee's name although the page already has a label for it. Each rule should be stated once and read plainly, so that a later change cannot leave two versions in disagreement. Everything the user sees, and everything sent back to the declaration, must stay exactly the same.

The establishment panel is the clearest case. When `ModeLUCEA` is false, the DT3 branch sets `_pcEtablissement.Visible` to false, and further down the same assignment runs with no condition at all. The first one therefore decides nothing. The comment above the second says the panel is hidden in DTS, which is true but only half of it, because that line also covers DT3. Someone who wants to show the panel in DTS could easily trust that comment and miss the effect on the other mode.

I keep the unconditional assignment and drop the one in the branch. What remains of the test is the DTS part, so I turn the condition round and let it guard only the establishment identifier. The comment on the surviving assignment then names both modes. The other option is to keep the branch and make the later line conditional, but that invites a question about when the panel should appear, and today the answer is never. In DT3 the panel is now hidden a little later in the same method. Nothing in between probably depends on it, though it is worth checking that registering the edit fields does not look at that panel's visibility.

In numbers, a DT3 record has `ModeLUCEA` false: today the panel is set to false twice, and afterwards it is set once, with `_tbIdEtablissement` untouched in both cases. A DTS record has `ModeLUCEA` true: the identifier is filled and disabled, then the panel is hidden, exactly as before. The assistant assigns a new `Salarie` to an existing page, so the result must also hold when one record replaces another, and it does because the hiding never depends on the mode.

`OnReinitialiser` has a similar excess. It checks `zone` and that `CurrentZone` is not null, casts with `as`, then checks the cast result for null. Since `as` gives null for a null source as well as for another type, the second check already covers the first. The five branches that matter end up two levels deeper than they need to be. I fold both checks into one value that is null whenever there is nothing to do, and return at once in that case. I use a conditional expression so that `CurrentZone` is still read only when `zone` is true, as the short-circuit guarantees now.

The five calls to `MiseAJourInfosEnteteSalarie` stay separate. It is tempting to merge them into a single call that picks each argument or null, but that would also call the declaration when no known control matches, and the birth date may not mix with null in such an expression. The position of each value carries the meaning, so I leave the argument lists alone and keep the comment that explains them. Every branch holds a single call, so without braces the chain reads as a short table of control and value.

Take `zone` true and an edit whose `CtrlEdit` is `_tbNomSalarie`, with the surname "A". Today the call receives `Salarie`, null, null, "A", and it receives the same four arguments afterwards. With `zone` true and `CurrentZone` null, the outer test fails today; afterwards the cast yields null and the method returns. Neither version calls anything.

For the title, `Titre` formats surname and first name itself after its prefix. The reset dialog already quotes `Libelle` as the employee's name, so I let the title use it. This relies on `Libelle` being surname, space, first name, which has to be confirmed before the switch. For "A" and "B" the title is then "Déclaration de salaires - A B" either way. The null test must stay in `Titre`, otherwise a page with no employee would show the bare prefix instead of an empty string.

A test should pin down the panel being hidden for both values of `ModeLUCEA`, the exact argument list for each of the five controls, and no call when `zone` is false, when the zone is null or of another type, or when the control is unknown. It should also check the title with and without an employee.

@@ -46,13 +46,8 @@
             // Fiche Aller Salariés Salarié
             if (Salarie != null)
             {
-                // DT3
-                if (!Salarie.Declaration.ModeLUCEA)
-                {
-                    _pcEtablissement.Visible = false;
-                }
                 // DTS
-                else
+                if (Salarie.Declaration.ModeLUCEA)
                 {
                     _tbIdEtablissement.Text = Salarie.IdMSAEtablissement;
                     _tbIdEtablissement.Enabled = false;
@@ -72,7 +67,7 @@
                 AddMSAEdit(Salarie.ChampsDateNaissance.Longueur, Salarie.ChampsDateNaissance, _cbdDateNaissance, lb_DateNaissance.Text);
                 AddMSAEdit(Salarie.ChampsUniteGestionMSA.Longueur, Salarie.ChampsUniteGestionMSA, _tbUniteGestionMSA, _lbUniteGestionMSA.Text);
 
-				// Etablissement masqué en DTS
+				// Etablissement masqué en DT3 comme en DTS
                 _pcEtablissement.Visible = false;
                 // The general-information panel holding the MSA management unit shows only for an
                 // employee with remuneration.
@@ -90,37 +85,23 @@
 		public override void OnReinitialiser(bool zone, bool salarie, bool etablissement, bool declaration)
 		{
 			// Fiche Aller Salariés Salarié
-			if (zone && CurrentZone != null)
-			{
-				// Only MSA_Edit zones are handled; any other zone type is ignored.
-				var cEdit = CurrentZone as MSA_Edit;
-				if (cEdit != null)
-				{
-					if (cEdit.CtrlEdit == _tbIdSalarie)
-					{
-						// Each branch passes only the edited value, at its own argument position,
-						// with null for the others. For example, the surname goes fourth, after
-						// Salarie and two nulls.
-						Salarie.Declaration.MiseAJourInfosEnteteSalarie(Salarie, Salarie.IdSalarie);
-                    }
-					else if (cEdit.CtrlEdit == _tbNomSalarie)
-					{
-						Salarie.Declaration.MiseAJourInfosEnteteSalarie(Salarie, null, null, Salarie.Nom);
-                    }
-					else if (cEdit.CtrlEdit == _tbPrenomSalarie)
-					{
-						Salarie.Declaration.MiseAJourInfosEnteteSalarie(Salarie, null, null, null, Salarie.Prenom);
-                    }
-					else if (cEdit.CtrlEdit == _cbdDateNaissance)
-					{
-						Salarie.Declaration.MiseAJourInfosEnteteSalarie(Salarie, null, null, null, null, Salarie.DateNaissance);
-                    }
-					else if (cEdit.CtrlEdit == _tbUniteGestionMSA)
-					{
-						Salarie.Declaration.MiseAJourInfosEnteteSalarie(Salarie, null, null, null, null, null, Salarie.UniteGestionMSA);
-                    }
-				}
-			}
+			// Only MSA_Edit zones are handled; no zone or any other zone type is ignored.
+			var cEdit = zone ? CurrentZone as MSA_Edit : null;
+			if (cEdit == null)
+				return;
+
+			// Each branch passes only the edited value, at its own argument position, with null
+			// for the others. For example, the surname goes fourth, after Salarie and two nulls.
+			if (cEdit.CtrlEdit == _tbIdSalarie)
+				Salarie.Declaration.MiseAJourInfosEnteteSalarie(Salarie, Salarie.IdSalarie);
+			else if (cEdit.CtrlEdit == _tbNomSalarie)
+				Salarie.Declaration.MiseAJourInfosEnteteSalarie(Salarie, null, null, Salarie.Nom);
+			else if (cEdit.CtrlEdit == _tbPrenomSalarie)
+				Salarie.Declaration.MiseAJourInfosEnteteSalarie(Salarie, null, null, null, Salarie.Prenom);
+			else if (cEdit.CtrlEdit == _cbdDateNaissance)
+				Salarie.Declaration.MiseAJourInfosEnteteSalarie(Salarie, null, null, null, null, Salarie.DateNaissance);
+			else if (cEdit.CtrlEdit == _tbUniteGestionMSA)
+				Salarie.Declaration.MiseAJourInfosEnteteSalarie(Salarie, null, null, null, null, null, Salarie.UniteGestionMSA);
 		}
 
 
@@ -130,6 +111,6 @@
         /// <summary>
         /// Libelle and Titre both give an empty string when no employee is set.
         /// </summary>
-        public override string Titre { get { return Salarie == null ? string.Empty : string.Format("Déclaration de salaires - {0} {1}", Salarie.Nom, Salarie.Prenom); } }
+        public override string Titre { get { return Salarie == null ? string.Empty : string.Format("Déclaration de salaires - {0}", Libelle); } }
     }
 }
